PlayerStatus handles misuse poorly. Reading the current left or right instruction, or advancing the queue, before the instructions have been initialised fails with a bare null reference that names neither the mistake nor the remedy. An instruction count of zero or less is accepted silently, and the game then counts as won before any input.

Both mistakes should fail at once with a clear exception: an invalid-operation error saying which member was used too early and what to call first, and an argument-out-of-range error giving the rejected count. A rejected reset must leave the current game untouched. Valid use must behave as it does today.

There are two ways to misuse this class, and it answers both badly. One is using the instruction queues before they exist. The other is starting a game with an instruction count that makes no sense. The first fails loudly but says nothing useful. The second does not fail at all and produces a wrong result later, which is the worse of the two.

The queues come first. `leftQueue` is declared without a value, and the constructor only calls `ResetStatus`, which sets the count, the life and the score. The arrays come into being in `InitializeInstructions`. Between construction and that call, `LeftInstruction` evaluates `this.leftQueue[0]` on a null array, and `RightInstruction` does the same with `rightQueue`. `AdvanceQueue` hands the null array to `GenerateNewInstruction`, which probably indexes it straight away. The developer gets a `NullReferenceException` and has to read this class to learn that a call is missing.

The present code knows about this rule: a comment inside `InitializeInstructions` says that those three members must not be called before it. That is a contract written where a caller never looks, because the person who breaks it is reading a getter or a stack trace and not the body of another method. The rule should be enforced where it is broken, and documented on the members it concerns.

The count is the quieter problem. `ResetStatus` stores `numInstruct` unchecked, and `IsGameComplete` returns `this.score >= this.instructionCount`. Take `new PlayerStatus(0)`: the count is 0, the score is 0, and 0 >= 0 is true, so the game is complete before the player has done anything. With -2 the comparison is 0 >= -2, again true. `GameController` builds the status from its own `instructionCount` and passes `IsGameComplete` on to `Completed`, so a bad setting there can look like a win rather than like a mistake.

For the count I want an `ArgumentOutOfRangeException` carrying the parameter name, the rejected value and a sentence about why the value makes no sense. The lower limit is one, held in a private constant with its reason beside it. With `new PlayerStatus(1)` the check passes, the comparison is 0 >= 1, which is false, and a fresh status is correctly unfinished. With 0 or -2 the constructor now throws, and the message shows the number that caused it.

I consider raising a low count to one instead, since `GameController` itself clamps the life it reads. But clamping a count would hide the misconfiguration: someone who leaves the setting at zero would get a one-instruction game and no hint why. A display value can be clamped harmlessly; a rule that decides when the game is won should not be invented on the caller's behalf.

The check belongs in `ResetStatus`, not in the constructor, because the constructor delegates to it and the method is public. One check there covers both ways in. It has to run before the first assignment. Suppose a game was started with five instructions and someone calls `ResetStatus(0)`. Today the count becomes 0, life goes back to `MAX_LIFE` and score to 0, so the running game is lost and also reads as complete. With the check first, the call throws and the count, life and score all keep their values.

For the queues, `InvalidOperationException` is the fitting type: the arguments are fine, the object is simply not ready. Three members need the same test, so it goes into one small private method that takes the name of the member being used. Reading `LeftInstruction` on a `new PlayerStatus(3)` today gives a plain null reference; afterwards the message starts with LeftInstruction and tells the reader to call `InitializeInstructions` first.

The alternative the code suggests is to have the constructor build the queues, so that the early state cannot occur. I decide against it. `InitializeInstructions` returns the pairs it deals, and `UIController` takes an array of pairs for its initial display, so the dealing and the display probably go together. Queues dealt silently in the constructor would be replaced by the later call, and a caller who forgot that call would be playing against instructions that never appeared on screen. Returning 0 from the getters is no better, as it trades a visible failure for a made-up instruction.

The shared method tests both arrays, although each getter reads only one. `InitializeInstructions` creates them together, so in practice they are both present or both absent, and testing both lets the three members share one condition and one message. In `AdvanceQueue` the test stands ahead of the first `GenerateNewInstruction` call, so a refused advance touches neither side.

I write the exception types with their namespace instead of importing `System`. That import also brings in `System.Random`, which would probably clash with the Unity `Random` that dealing instructions most likely depends on. Two qualified names are a small price. I pass member names as plain strings for a similar reason: it keeps the code usable on older Unity compilers, which may not know `nameof`.

What callers notice is limited to the failing cases. Code that catches `NullReferenceException` around an early read would stop catching it, though I doubt that anyone does so on purpose. The stricter count matters more: if `GameController` ever constructs the status with its count still at zero, it now gets an exception where it used to get an instantly finished game. That is the intended difference, but the value configured for each scene still has to be checked.

One thing I leave alone on purpose. The comment in `ResetStatus` says that resetting does not touch the queues, and that remains true. After a reset on a status that has already been dealt instructions, the getters therefore still return the earlier ones and do not complain. Clearing the queues there would be stricter, but a controller may reset and go on reading before it deals again, and I have no grounds to break that. The comments that do need attention are the one in `InitializeInstructions`, which should now say that early calls are turned away, and the one in `IsGameComplete`, which can state that a fresh status is never complete.

Tests should pin down the boundary and the state. Counts of 0 and -2 throw the range error from both the constructor and `ResetStatus`, while 1 is accepted and leaves `IsGameComplete` false. After some correct input and a lost life, a rejected reset leaves `MaxInstructions`, `Score` and `Life` as they were. On a fresh status each of the three queue members throws the invalid-operation error with its own name in the message, and after `InitializeInstructions` the two getters match the first returned pair.

@@ -3,6 +3,9 @@
 
 public class PlayerStatus {
 	public const int MAX_LIFE = 3;
+	// The score starts at zero, so a game with fewer instructions than this would count as
+	// complete before any input.
+	private const int MIN_INSTRUCTIONS = 1;
 	private int instructionCount;
 	private int score;
 	private int[] leftQueue;
@@ -11,6 +14,14 @@
 	private int life = MAX_LIFE;
 	private bool lastActionIsCorrect = true;
 
+	/// <summary>
+	/// Creates the status for a new game. The instructions themselves are not dealt here;
+	/// call InitializeInstructions before reading or advancing them.
+	/// </summary>
+	/// <param name="numInstruct">Number of correct answers needed to win, at least one.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when numInstruct is less than one.
+	/// </exception>
 	public PlayerStatus(int numInstruct) {
 		ResetStatus(numInstruct);
 	}
@@ -41,19 +52,36 @@
 	public bool IsGameComplete {
 		get {
 			// Score only rises on correct input, so the game is won after instructionCount correct
-			// answers regardless of lives lost.
+			// answers regardless of lives lost. ResetStatus rejects counts below one, so a fresh
+			// status is never complete.
 			return this.score >= this.instructionCount;
 		}
 	}
 
+	/// <summary>
+	/// Gets the instruction the player currently has to follow on the left side.
+	/// </summary>
+	/// <value>The left instruction.</value>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when InitializeInstructions has not been called yet.
+	/// </exception>
 	public int LeftInstruction {
 		get {
+			RequireInstructions("LeftInstruction");
 			return this.leftQueue[0];
 		}
 	}
 
+	/// <summary>
+	/// Gets the instruction the player currently has to follow on the right side.
+	/// </summary>
+	/// <value>The right instruction.</value>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when InitializeInstructions has not been called yet.
+	/// </exception>
 	public int RightInstruction {
 		get {
+			RequireInstructions("RightInstruction");
 			return this.rightQueue[0];
 		}
 	}
@@ -87,8 +115,25 @@
 		return virus;
 	}
 
+	/// <summary>
+	/// Restores full life, clears the score and sets the number of instructions of the game.
+	/// When the count is rejected, the current game is left as it was.
+	/// </summary>
+	/// <param name="numInstruct">Number of correct answers needed to win, at least one.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when numInstruct is less than one.
+	/// </exception>
 	public void ResetStatus (int numInstruct)
 	{
+		// Check before the first assignment so that a bad count cannot wipe a running game.
+		if (numInstruct < MIN_INSTRUCTIONS) {
+			throw new System.ArgumentOutOfRangeException(
+				"numInstruct",
+				numInstruct,
+				"The instruction count must be at least " + MIN_INSTRUCTIONS
+				+ ", otherwise the game is complete before any input.");
+		}
+
 		this.instructionCount = numInstruct;
 		// Resetting does not touch the queues or lastActionIsCorrect; InitializeInstructions
 		// rebuilds the queues separately.
@@ -96,11 +141,17 @@
 		this.score = 0;
 	}
 
+	/// <summary>
+	/// Deals a fresh set of instructions, replacing any earlier ones. This has to be called
+	/// before LeftInstruction, RightInstruction or AdvanceQueue is used.
+	/// </summary>
+	/// <returns>The dealt pairs, the current one first.</returns>
 	public InstructionPair[] InitializeInstructions ()
 	{
 		InstructionPair[] pairs = new InstructionPair[3];
 		// The queues always hold exactly three entries; LeftInstruction, RightInstruction and
-		// AdvanceQueue read fixed indices, so they must not be called before this.
+		// AdvanceQueue read fixed indices, and RequireInstructions turns away any call to them
+		// made before the queues exist.
 		this.leftQueue = new int[3];
 		this.rightQueue = new int[3];
 
@@ -118,13 +169,37 @@
 	/// Advances the queue of instructions, generates a new pair and registers it
 	/// to the end of the queue.
 	/// </summary>
+	/// <returns>The newly generated pair.</returns>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when InitializeInstructions has not been called yet.
+	/// </exception>
 	public InstructionPair AdvanceQueue ()
 	{
+		RequireInstructions("AdvanceQueue");
+
 		GenerateNewInstruction(this.leftQueue);
 		GenerateNewInstruction(this.rightQueue);
 
 		// Index 2 is the newly generated tail, returned so the UI can append it.
 		return new InstructionPair(this.leftQueue[2], this.rightQueue[2]);
+	}
+
+	/// <summary>
+	/// Makes sure the instruction queues exist before a member works on them.
+	/// </summary>
+	/// <param name="member">Name of the member being used, for the error message.</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when InitializeInstructions has not been called yet.
+	/// </exception>
+	private void RequireInstructions (string member)
+	{
+		// InitializeInstructions creates both queues together, so one missing queue is enough
+		// to know that it has not run.
+		if (this.leftQueue == null || this.rightQueue == null) {
+			throw new System.InvalidOperationException(
+				member + " was used before any instructions were dealt; "
+				+ "call InitializeInstructions first.");
+		}
 	}
 
 	/// <summary>
